Saving discards the previous save just before the new one takes its place. If the game stops between those two steps, the next load finds no save and writes the current values as if the player were new. A save that is damaged and cannot be read leaves the caller with nothing to go back to. Keep the previous save next to the current one. Loading should use it when the current save is missing, and callers should be able to go back to it on request. A damaged save must still raise its error, and existing saves must keep loading.

The weak point is the end of Save. When a file already exists at path, info.Delete() removes it, and only then does File.Move bring the temporary file into place. Between those two calls no file exists under the real name. If the process is killed there, or the move fails, the player's old data is gone and the new data sits under a temporary name. Load looks only at info.Exists, so it goes to the else branch and calls Save, which writes whatever the instance holds at that moment. At game start that is probably the default values.

The second gap is about damaged content. The comment in Load says that malformed Base64 or data that will not decrypt throws to the caller. That is honest, but the caller has no next step: the earlier save was deleted when the current one was written, so every further Load meets the same bad file. One retained generation answers both problems.

I could make Load look for the leftover temporary file instead. That covers only the interrupted swap, and it raises a question of trust, because a temporary file may also be left by a write that stopped halfway. The file being replaced has no such doubt: it was already in use as the main save. So Save moves it to a .bak name instead of deleting it. An older backup is deleted first, while the main file is still in place, which means there is always at least one finished save under the main or the backup name. File.Replace could do the swap in one call, but I am less sure of it on every mobile runtime, and the plain move is what this code already relies on.

Take a player with 100 gold on disk who saves again with 150, and a stop just before the final move. Today the file with 100 has been deleted, Load finds nothing, and Save writes the current values, say 0 gold. With the new lines the file with 100 is under the backup name. Load sees that the main file is missing, moves the backup into place and reads 100. The last change is lost, but the progress before it is not. The info object has already been asked whether the file exists, so it needs a Refresh before the second check, otherwise it may answer from its cached state.

Now take the same two saves, both completed, with the 150 file damaged afterwards. Today Load throws, and it throws again on each attempt. With the change the first Load still throws. The caller can then call RestoreBackup, which returns true, and a second Load gives 100. I do not want Load to fall back silently here, because quietly losing a session is something the game should decide on, and code that already catches the exception should keep getting it.

RestoreBackup only swaps files and leaves the fields alone. RCPlayerData overrides Load and Save and calls the base versions, so a caller who follows up with Load goes through that override as usual. With no backup the method returns false and touches nothing. The backup is moved, not copied, so it can be used once, and the next Save creates a new one. If the main file has been deleted when the process stops, Load finishes the job by itself the next time.

Two consequences deserve care. Saving over a damaged file makes that damaged file the backup, so a caller has to restore before saving again. Also, anything that starts a player over by deleting only the main file would now get the previous save back; whether the program does that still has to be checked.

Tests should pin down that the first Save leaves no backup and the second leaves the first one's content there. They should also cover Load with only a backup present, Load with neither file still creating one, a damaged main file throwing and then loading after RestoreBackup, and RestoreBackup returning false when no backup exists.

@@ -3,7 +3,9 @@
  * same instance. A subclass passes itself as T, so its type name becomes the default file name and
  * the type that JSON is read into. Save turns the object into JSON, encrypts it with Rijndael in
  * ECB mode, Base64-encodes it and writes it through a temporary file. Load reverses these steps
- * and copies each field onto this. If no file exists, Load calls Save to create one.
+ * and copies each field onto this. Save keeps the file it replaces as a .bak beside the new one;
+ * Load returns to that backup if the main file is missing, and RestoreBackup does so on request.
+ * If neither file exists, Load calls Save to create one.
  */
 using System;
 using System.IO;
@@ -73,7 +75,13 @@
             stream.Dispose();
             if (File.Exists(path))
             {
-                info.Delete();
+                // The old file becomes the backup, so a finished save stays on disk at every step,
+                // even if the move below never happens.
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+                info.MoveTo(BackupPath);
             }
             File.Move(tmpPath, path);
         }
@@ -88,6 +96,12 @@
     {
         string path = Path.Combine(savePath, name + ".json");
         FileInfo info = new FileInfo(path);
+        // A missing main file with a backup beside it means that a save or a restore was cut short.
+        if (!info.Exists && RestoreBackup())
+        {
+            // info remembers that the file was missing until it is refreshed.
+            info.Refresh();
+        }
         if (info.Exists)
         {
             Stream stream = info.Open(FileMode.Open);
@@ -103,7 +117,7 @@
             };
             ICryptoTransform cTransform = rm.CreateDecryptor();
             // Nothing here is caught, so malformed Base64 or data that will not decrypt throws to
-            // the caller.
+            // the caller, who can call RestoreBackup and then Load again.
             byte[] toDecryptArray = Convert.FromBase64String(json);
             byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
             json = Encoding.UTF8.GetString(resultArray);
@@ -125,8 +139,33 @@
         }
         else
         {
-            // With no file yet, the current values are written so the next Load finds one.
+            // With no file or backup yet, the current values are written so the next Load finds one.
             Save();
         }
     }
+
+    string BackupPath
+    {
+        get { return Path.Combine(savePath, name + ".json.bak"); }
+    }
+
+    /// <summary>
+    /// Puts the file that the last Save replaced back in place of the main file. The fields of this
+    /// instance do not change until Load is called. Returns false if there is no backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+        string path = Path.Combine(savePath, name + ".json");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        // The backup is moved, not copied, so it can be used once; the next Save makes a new one.
+        File.Move(BackupPath, path);
+        return true;
+    }
 }
